Pages can only ask for one runtime permission at a time. A page that needs several, such as location together with camera or storage, has to call the permission helper once per permission, which raises a separate system prompt for each and forces the page to chain the calls and collect the results itself. We want pages to ask for several permissions in one go: one platform request covering every permission not yet granted, and a status for each one back. Asking for a single permission must keep behaving exactly as it does now.

Today `RequestPermision` takes one `Permission`. It checks the current status with `CheckPermissionStatusAsync`. If the permission is not granted, it asks `ShouldShowRequestPermissionRationaleAsync` whether an explanation is due, and shows one through `ShowErrorMessage` when it is. Then it calls `RequestPermissionsAsync(permission)` and takes the new status from the result, but only if the result contains that key. Any exception is swallowed and the method returns `PermissionStatus.Unknown`.

The underlying `RequestPermissionsAsync` already accepts a `params Permission[]` and returns a dictionary keyed by permission. The helper uses that plural API with exactly one element and throws the dictionary away after one lookup. So the gap is not in the plugin but in our wrapper. A page that needs location and camera must await the helper twice. That means two trips through the platform request, and on platforms that show one prompt per request the user sees the prompts in separate bursts instead of one grouped flow. Each page also has to hold the two statuses itself.

I want a grouped variant, `RequestPermissions(this ContentPage page, params Permission[] permissions)`, that returns a `Dictionary<Permission, PermissionStatus>`. Pages have to call it by name, so the name matters. It mirrors the plugin's own method, which makes it easy to find and read. `RequestPermision` keeps its name and signature, because pages already rely on it. Its body becomes a call to the grouped version with one permission, followed by a lookup of that permission's status. Keeping one code path means the single and grouped cases cannot drift apart later.

One alternative the code itself suggests is to leave `RequestPermision` as it is and write the grouped method as a loop that calls it once per permission. That would be short, but it keeps one platform request per permission, and the single request is exactly what we are after. Another alternative is to copy the whole check, rationale and request body into the new method and leave the old one alone. That duplicates the exception handling and the rationale logic, and any later change to one would quietly miss the other. Routing the single case through the grouped case avoids both problems.

The grouped flow has four steps. First, it checks every distinct requested permission and records its status. Next, it collects the ones that are not `PermissionStatus.Granted`. If none are left, it returns straight away, with no dialog and no request, just as the single method returns early today for a granted permission. Otherwise, it shows the rationale for each remaining permission that the platform flags, in the order the caller gave. Last, it makes one `RequestPermissionsAsync` call with all of them and copies each result over the checked status, but only when the result contains that key.

The order of the rationale dialogs matters for predictability. I keep a distinct list, `permissions.Distinct().ToList()`, and iterate over it rather than over the dictionary keys. Dictionary enumeration order is not something I want to lean on. `Distinct` also means a permission passed twice is checked once, explained once and requested once, and it appears once in the result.

Exception handling needs care, because the single method must keep returning `Unknown` in exactly the cases it does now. In the current single method, an exception can only happen before the permission is known to be granted. Either the check throws, or the permission was not granted and a later call throws. Either way the result is `Unknown`. In the grouped method I seed every entry with `Unknown`. In the catch path I then reset every entry that is not `Granted` back to `Unknown`. For one permission this gives the same answer as today in every case. If the check throws, the entry is still the seeded `Unknown`. If the rationale call, the dialog or the request throws after a `Denied` check, the entry goes from `Denied` to `Unknown`, as before. A granted single permission never reaches a throwing call.

For several permissions, this choice keeps the statuses that were confirmed as granted, which is true information. It discards statuses that were only intermediate and may be out of date because the request did not finish.

Here is one example. A page calls `RequestPermision(Permission.Location)`. The check returns `Denied`, and the platform wants a rationale. Today the page shows an alert with the `AppStrings.LocationAccess` title and the `AppStrings.ShowYouTheNearestShop` text, requests the permission, and returns, for instance, `Granted` from the result. With the new lines, the grouped method gets one permission and runs the same check, the same alert and a request with a one-element array. It returns a dictionary whose `Location` entry is `Granted`, and `RequestPermision` returns that `Granted`. If the check had returned `Granted`, both versions return `Granted` with no dialog and no request.

Here is a second example, with location and camera. A page calls `RequestPermissions(Permission.Location, Permission.Camera)`, and both check as `Denied` with a rationale wanted for both. The page shows the location alert first. Then it shows the camera alert, which has an empty header and message, because `GetRequestMassages` only has texts for `Location`. After that it makes one request for both. Under the present code the page would need two `RequestPermision` calls, each with its own request. If location were already granted, only camera would be explained and requested, and the result would still list location as `Granted`.

The blank camera dialog is existing behaviour of the single helper, not something new. I keep it unchanged, because moving it to the default title or skipping empty rationales would change what single-permission callers see today. The comment on `GetRequestMassages` describes "the rationale dialog". With the grouped flow there can be several rationale dialogs, so I adjust that comment to say each one behaves this way. The file's header summary lists "runtime permission requests", and I extend it to say that several permissions can share one request. The statement that the permission rationale goes through `ShowErrorMessage` stays true.

The new code needs `Dictionary` and `List`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Distinct` and `ToList`. Calling with no permissions at all returns an empty dictionary without touching the plugin, because there is nothing left to request. A caller who passes a literal `null` array gets an exception from `Distinct` before the try block. That fits the rest of this file, which does not guard its arguments.

A test with a fake permissions implementation should pin down several things. A granted single permission makes no rationale call and no request. A denied single permission with a rationale shows one alert and returns the request's status. If the request result lacks the key, the checked status is kept. If the request throws after a `Denied` check, the result is `Unknown`. In the grouped case, already granted permissions are left out of the request array. The request is made exactly once. Rationale alerts follow the caller's order. Duplicates collapse to one entry. A throw halfway through leaves granted entries as `Granted` and turns every other entry into `Unknown`.

@@ -1,12 +1,14 @@
 /*
  * Page-level helpers shared by content pages: alert dialogs with default titles and buttons, a
  * popup progress indicator, login response handling, navigation stack trimming, store loading and
- * runtime permission requests. The alert helpers build on each other: ShowNoInternet, the login
+ * runtime permission requests, where several permissions can share one platform request. The alert
+ * helpers build on each other: ShowNoInternet, the login
  * handler and the permission rationale all go through ShowErrorMessage. ShowErrorMessage falls
  * back to the app's default title only when the title is null. Progress state is kept nowhere but
  * the popup stack, where pages of type MyProgressBar are found by searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Permissions;
@@ -115,36 +117,70 @@
 
         public static async Task<PermissionStatus> RequestPermision(this ContentPage page, Permission permission)
         {
+            // A single permission goes through the same flow as a group, so both behave alike.
+            var statuses = await page.RequestPermissions(permission);
+            return statuses[permission];
+        }
+
+        /// <summary>
+        /// Requests several permissions with one platform request. Every distinct permission gets
+        /// an entry in the result. Already granted permissions are left out of the request, and a
+        /// rationale is shown first for each remaining permission the platform asks one for, in
+        /// the order given.
+        /// </summary>
+        public static async Task<Dictionary<Permission, PermissionStatus>> RequestPermissions(this ContentPage page, params Permission[] permissions)
+        {
+            var requested = permissions.Distinct().ToList();
+            var statuses = new Dictionary<Permission, PermissionStatus>();
+            foreach (var permission in requested) statuses[permission] = PermissionStatus.Unknown;
+
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-                // An already granted permission returns at once with no dialog. Otherwise a
-                // rationale is shown first when the platform asks for one. The request result then
-                // replaces the status, but only if the result contains this permission.
-                if (status != PermissionStatus.Granted)
+                var toRequest = new List<Permission>();
+                foreach (var permission in requested)
+                {
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    statuses[permission] = status;
+                    if (status != PermissionStatus.Granted) toRequest.Add(permission);
+                }
+
+                // When everything is granted already, nothing is shown or requested.
+                if (toRequest.Count == 0) return statuses;
+
+                foreach (var permission in toRequest)
                 {
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
                     {
                         GetRequestMassages(permission, out string header, out string context);
                         await page.ShowErrorMessage(context, header);
                     }
+                }
 
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(toRequest.ToArray());
 
-                    if (results.ContainsKey(permission)) status = results[permission];
+                // A request result replaces the checked status only if it contains that permission.
+                foreach (var permission in toRequest)
+                {
+                    if (results.ContainsKey(permission)) statuses[permission] = results[permission];
                 }
-                return status;
+                return statuses;
             }
             catch { }
-            // Reached only when a permission call above threw.
-            return PermissionStatus.Unknown;
+
+            // Reached only when a permission call above threw. Confirmed grants are kept, every
+            // other permission is reported as Unknown.
+            foreach (var permission in requested)
+            {
+                if (statuses[permission] != PermissionStatus.Granted) statuses[permission] = PermissionStatus.Unknown;
+            }
+            return statuses;
         }
 
         private static void GetRequestMassages(Permission permission, out string header, out string context)
         {
             // Only Location has texts, so other permissions get an empty header and message. An
-            // empty header is not null, so the rationale dialog shows a blank title instead of the
-            // default one.
+            // empty header is not null, so each rationale dialog for such a permission shows a
+            // blank title instead of the default one.
             header = "";
             context = "";
 
